A pet bullet that passes through several enemies deals full damage to every one of them, so a skill shot into a crowd is as strong on the last target as on the first. Designers need a per-bullet setting that makes each further target take a smaller share, covering normal hits and skill colliders alike. Damage never drops below 1, and bullets left unconfigured must behave as today.

Both pet damage paths settle a number from the attack and the target alone. In the skill path, petSkillDamage comes out of PetTotalDamage, is raised to 1 if it is at or under 1, and goes to MonsterTextDelay. In the normal path, iPetDamage gets the same floor. Neither looks at how many colliders the bullet has already gone through, and the only memory the class has is the target list, whose comment says it exists to skip duplicate trigger entries. So a bullet that survives its first hit has no way to weaken.

I want a public float next to the other fields, since bullet is already a public field and this component is probably configured on prefabs. It is the share lost per earlier hit, limited to 0 through 1 in the inspector and defaulting to 0. The scaling lives in one small method that both paths call, so the two cannot drift apart. It multiplies by one minus the share, raised to the number of earlier hits, and then counts the current one. I prefer that to subtracting a fixed amount per hit, which would hurt weak pets far more than strong ones.

Using target.Count for the number of earlier hits is tempting, but that list serves duplicate detection, and its contents can probably be cleared or include colliders that took no damage. A separate counter that moves only when damage is worked out says exactly what I mean and leaves the list alone. It counts colliders rather than enemies, so an enemy with two separate colliders uses up two steps. Online, each client probably counts only the hits it applies itself; that deserves a check if enemies in one scene can have different owners.

With a share of 0.25 and three targets that would each take 80, the present lines give 80, 80 and 80; the new ones give 80, 60 and 45. The order against the floor matters: I scale before the comparison with 1, so the existing floor still has the last word. With a share of 0.5 and a computed damage of 2, the hits come to 2, 1 and then 0.5, which rounds to 0 and is raised to 1. A share of 1 leaves the first hit whole and reduces every later one to 1. Since the scaling also precedes MonsterTextDelay, the number on screen matches the reduced damage.

At the default of 0 the method hands the damage straight back, with no trip through floating point, so existing bullets keep their numbers. Other scripts look this component up and read its bullet field, and neither is affected. A value assigned from a script bypasses the inspector limit, so I clamp it as well. A test should pin the 80, 60, 45 sequence, the floor of 1, unchanged damage at 0, and one bullet crossing a skill collider and then a normal one, because both share the counter.

@@ -27,6 +27,32 @@
 	/// </summary>
 	List<GameObject> target = new List<GameObject>();
 	BossControlEvent cBossControl;
+	/// <summary>
+	/// Share of its damage a pet bullet loses for each collider it has already damaged, e.g. 0.25
+	/// turns 80 into 80, 60, 45 over three targets. 0 keeps full damage on every target.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pierceDamageFalloff = 0f;
+	/// <summary>
+	/// Number of hits already reduced or passed on by NextPierceDamage.
+	/// </summary>
+	int pierceHitCount = 0;
+
+	/// <summary>
+	/// Returns the damage for the current hit after the falloff from earlier hits, and counts this
+	/// hit. The result can round to 0, so callers apply their minimum of 1 afterwards.
+	/// </summary>
+	int NextPierceDamage(int damage)
+	{
+		if (pierceDamageFalloff <= 0f)
+		{
+			return damage;
+		}
+
+		float remainingShare = Mathf.Pow(1f - Mathf.Clamp01(pierceDamageFalloff), pierceHitCount);
+		pierceHitCount++;
+		return Mathf.RoundToInt(damage * remainingShare);
+	}
 	
 	/// <summary>
 	/// Start must run before any trigger, because isPetBullet defaults to false and a pet bullet
@@ -472,6 +498,8 @@
 							// round(40 * 0.25) = 50, before the pet damage formula applies the
 							// boss DEF.
 							int petSkillDamage = GameFormulas.Instance.PetTotalDamage(iAtk + Mathf.RoundToInt(iAtk * bullet.enemy.GetComponent<BossPetControlEvent>().PetSubtractHpToEnemy), col.GetComponent<BossInfo>().tempEnemyDEF, bullet.enemy.GetComponent<Pet_Info>().petLevel, col.GetComponent<BossInfo>().EnemyLevel); 
+							// Falloff comes before the minimum, so a late target still takes 1.
+							petSkillDamage = NextPierceDamage(petSkillDamage);
 							if(petSkillDamage <= 1){
 								petSkillDamage = 1;
 							}
@@ -511,6 +539,9 @@
 					// GetComponentInChildren also searches the collider's own object, so the flag
 					// is set on the first EnemyControlEvent found there or in a child.
 					col.GetComponentInChildren<EnemyControlEvent>().isPetWillDamage = true;
+
+					// Targets reached after the first take less when the bullet has a falloff set.
+					iPetDamage = NextPierceDamage(iPetDamage);
 
 					// Damage is raised to at least 1, so a 30 attack against 45 DEF still deals 1.
 					if (iPetDamage <= 1)
